The hasAuthorized endpoint logs a command as not found even when it was found: when a functionality name is repeated in a request, or when its privilege check fails. The error should say what really happened, and an already answered name should not be checked again. Responses must stay the same.

Each requested privilege goes through one try block that resolves the command, initializes it, awaits HasPrivilege and stores the answer with result.Add. One catch covers all four steps and always logs that the command is not found. That text is right only for the first step. If Initialize or HasPrivilege throws, the command plainly exists. If the functionality name already has an answer, the whole check runs a second time, and then Add throws on the duplicate key. Anyone reading the log is sent looking for a missing registration that is not missing.

For repeats, I skip the entry as soon as result already contains the name. Assigning through the indexer would also silence the exception, but the last answer would then win, whereas today the first one is kept, and callers probably rely on that. For the message, I declare command ahead of the try, so the catch can tell a failed lookup, where it is still null, from a later failure. Catching a container-specific exception type would tie this to the container's version for no gain.

Take two entries named "A" whose check returns true. At present the second one runs HasPrivilege again, Add throws, "Command [A] is not found!" is logged and the result is A = true. With the change the second entry is passed over, nothing is logged and the result is still A = true. For a single entry "B" whose HasPrivilege throws, B stays out of the result as before, but the log reads "Command [B] failed to check the privilege!".

The skip looks only at stored answers, so if the first "A" fails, a second "A" is still tried, as it is now. The lookup in result sits inside the try because a null name makes ContainsKey throw, and that should keep ending in the catch. Entries with the same name but different parameters still get the first answer, since the result has one slot per name. Tests should pin down that a repeated name calls HasPrivilege once and keeps the first value, that a failed first entry does not block the second, and that the two log messages differ.

@@ -79,21 +79,28 @@
                     return NoContent();
                 }
 
+                ICommand command = null;
                 try
                 {
-                    var command = PluginPackage.PluginContainer.Resolve<ICommand>(privilege.Functionality);
+                    // The result holds one answer per functionality name, so a repeated name keeps
+                    // the first answer and is not checked again.
+                    if (result.ContainsKey(privilege.Functionality))
+                    {
+                        continue;
+                    }
+
+                    command = PluginPackage.PluginContainer.Resolve<ICommand>(privilege.Functionality);
                     command.Initialize(privilege.Parameters ?? new string[] { });
                     var hasPrivilege = await command.HasPrivilege();
 
-                    // A duplicate functionality name makes Add throw, so the catch logs it as not
-                    // found and the first result is kept.
                     result.Add(privilege.Functionality, hasPrivilege);
                 }
                 catch (Exception ex)
                 {
                     // Commands that fail or can't be looked up are left out of the result rather
-                    // than mapped to false.
-                    Log.Error("Command [" + privilege.Functionality + "] is not found!", ex);
+                    // than mapped to false. The command is still null only if the lookup failed.
+                    var reason = command == null ? "is not found!" : "failed to check the privilege!";
+                    Log.Error("Command [" + privilege.Functionality + "] " + reason, ex);
                 }
             }
 
